The main menu handles overlapping windows badly. If a second window is opened while an earlier one is still up, closing either of them brings the main menu back and tells listeners that the menu is uncovered, even though the other window is still there. Opening the second window can also lose the remembered menu button, so gamepad and keyboard focus has nowhere sensible to return to. The menu should come back only when no window that hid it remains, the hidden notification should wait for the last window, and the remembered button should survive. Opening a single window must behave as it does now.

ShowWindow and OpenGameLoader share the same routine. Each one stores the current selection in MainMenuUI.LastSelectedButton, clears the selection, hides the main menu (ShowWindow only does so when shouldHideMainMenuUI is true), and then hands the window two callbacks, MainMenuUI.Show and OnHide. Finally each raises MenuWindowHidden with false. That works as long as exactly one window is open from start to finish, and nothing in the routine deals with any other situation.

The cause of the trouble is that both callbacks are unconditional. MainMenuUI.Show is passed directly, and OnHide raises MenuWindowHidden with true without asking anything. Neither knows which window is closing, nor whether another one is still open. The class has no record of what it has opened, and AnyWindowActive, the one thing those callbacks could consult, leaves out the information popup and does not say whether a window hid the menu.

Overlap is a case this code invites. ShowWindow is public and takes shouldHideMainMenuUI, so a window can be opened with the menu still on screen behind it, and the information popup is probably used in just that way. If a menu button stays reachable behind such a window, a second one can follow. I also know that ChristmasDinnerUI and PelneLorUI call OpenGameModes on GUIMenu.Me from outside, so requests do not come only from the menu's own buttons.

Take a popup opened with shouldHideMainMenuUI false, followed by the settings window with the default true. Under the present lines the menu is hidden when settings opens, but if the popup then goes back, its callback is MainMenuUI.Show, so the menu appears while settings is still up. If the popup runs its hide callback, listeners receive true although settings covers the menu. With the new lines the popup's entry is dropped, settings is found open with a stored value of true, and neither the Show nor the true notification happens. When settings closes later, nothing is left and both go ahead.

The opposite order deserves its own rule. If settings closes first and the popup remains, the menu should return, because the popup never asked for it to be hidden. The notification is different: opening the popup sent false, so a window still covers the menu and true would be wrong. That is why I store, per window, whether it hid the menu. Returning to the menu looks only at windows that hid it, while the notification looks at every open window.

Focus has a related fault. Opening the first window calls SetSelectedGameObject(null). If a second window is opened while nothing has been selected since, currentSelectedGameObject is null and LastSelectedButton is overwritten with null. If the first window has selected one of its own controls, that control is remembered instead, and it is useless as a menu button once its window is gone. So I skip the assignment when the selection is empty and a window is open, or when the selection sits inside an open window.

I keep the assignment in every other case. A menu button clicked behind a popup is a real menu selection and should replace the older one. An empty selection with no window open still stores null, exactly as today, since how the main menu treats null is its own business. I considered accepting only objects below the main menu in the hierarchy, but that would assume how the scene is laid out, whereas asking whether the object belongs to an open window only excludes what is known to be wrong.

A plain counter would be the smallest record, but it breaks easily. Reopening a window that is already open would count it twice, and a window that runs both callbacks when closing would be subtracted twice. A dictionary keyed by the window's game object has neither problem: opening again overwrites the entry, and removing an absent key does nothing. Using the game object also lets the save loader share the record without my assuming that it has the same base type as the windows passed to ShowWindow.

The record alone is not enough, because a window might be closed by other code without running either callback. A leftover entry would then keep the main menu hidden for good, which is worse than the present fault. So an entry counts only while its object still exists and is active. Checking activity alone would fail in the other direction: a window that stays active for a moment after its callback, perhaps for a closing animation, could block the menu. Requiring both conditions covers both cases.

Refusing to open a second window, or closing the first one automatically, would also avoid overlap. Refusing would turn calls that work today into silent failures. Closing the first would need a hide operation on windows whose behaviour I would have to check, and might run its callbacks in the middle of opening the next. Waiting for the remaining window leaves every opening call as it is.

For a single window the outcome is unchanged. Its entry is removed before the check, so even if the object is still active when the callback runs it does not block itself, and MainMenuUI.Show or the true notification follows as before. The false notification on opening is also sent as it is now. One visible difference is that listeners no longer get true while another window is open, so the comment on MenuWindowHidden has to say so. It already excludes the short back action, and that stays the window's decision, since I only wrap the callbacks it receives.

Tests should pin down both closing orders for a popup plus a hiding window, checking when the menu is shown and when true is raised. One case should deactivate a window without running its callbacks and confirm that the next window still brings the menu back. For focus, opening a second window with an empty selection should leave LastSelectedButton alone, and so should a selection inside the first window, while a menu button selected behind it should be stored. A single-window case for ShowWindow and another for OpenGameLoader guard the ordinary path.

@@ -4,6 +4,7 @@
     using CS.GUI.Settings;
     using Rewired;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -13,7 +14,8 @@
     public class GUIMenu : MonoBehaviour
     {
         /// <summary>
-        /// Notify if menu window hidden ( notify only in case that the window has not been closed by short back action ).
+        /// Notify if menu window hidden ( notify only in case that the window has not been closed by short back action
+        /// and no other menu window is still open ).
         /// </summary>
         public Action<bool> MenuWindowHidden;
 
@@ -26,6 +28,11 @@
         [SerializeField] private GUIMainMenuInformationPopup mainMenuInformationPopup;
 
         /// <summary>
+        /// Windows opened from the menu and not closed yet. The value tells whether the window hid the main menu.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> openWindows = new Dictionary<GameObject, bool>();
+
+        /// <summary>
         /// Gets reference to self.
         /// </summary>
         public static GUIMenu Me { get; private set; }
@@ -127,7 +134,7 @@
         {
             // Remembers focus so it can be restored when returning, then clears it so the opened
             // window does not react to the old selection.
-            MainMenuUI.LastSelectedButton = EventSystem.current.currentSelectedGameObject;
+            RememberSelectedButton();
             EventSystem.current.SetSelectedGameObject(null);
 
             if (shouldHideMainMenuUI)
@@ -136,8 +143,10 @@
             }
 
             // The main menu is shown again when the window goes back, and OnHide raises the hidden
-            // event.
-            window.Show(MainMenuUI.Show, OnHide);
+            // event. Both take other windows that are still open into account.
+            GameObject windowObject = window.gameObject;
+            openWindows[windowObject] = shouldHideMainMenuUI;
+            window.Show(() => ReturnToMainMenu(windowObject), () => OnHide(windowObject));
 
             // False tells listeners a window is now covering the menu.
             MenuWindowHidden?.Invoke(false);
@@ -148,11 +157,14 @@
         /// </summary>
         public void OpenGameLoader()
         {
-            MainMenuUI.LastSelectedButton = EventSystem.current.currentSelectedGameObject;
+            RememberSelectedButton();
             EventSystem.current.SetSelectedGameObject(null);
 
             MainMenuUI.Hide();
-            GameLoadUI.Show(true, null, MainMenuUI.Show, OnHide);
+
+            GameObject windowObject = GameLoadUI.gameObject;
+            openWindows[windowObject] = true;
+            GameLoadUI.Show(true, null, () => ReturnToMainMenu(windowObject), () => OnHide(windowObject));
 
             MenuWindowHidden?.Invoke(false);
         }
@@ -199,10 +211,73 @@
         /// <summary>
         /// To do after window hide.
         /// </summary>
-        private void OnHide()
-        {
+        /// <param name="window">Window that has been hidden.</param>
+        private void OnHide(GameObject window)
+        {
+            openWindows.Remove(window);
+
+            // Another window still covers the menu, the last one to close raises the event.
+            if (IsAnyWindowOpen(hidingMainMenuOnly: false)) return;
+
             // Invoked only if a listener is subscribed.
             MenuWindowHidden?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Show main menu again, unless another open window still needs it hidden.
+        /// </summary>
+        /// <param name="window">Window that is going back.</param>
+        private void ReturnToMainMenu(GameObject window)
+        {
+            openWindows.Remove(window);
+
+            if (IsAnyWindowOpen(hidingMainMenuOnly: true)) return;
+
+            MainMenuUI.Show();
+        }
+
+        /// <summary>
+        /// Store the selected main menu button, so focus can be restored later.
+        /// </summary>
+        private void RememberSelectedButton()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            // With a window open, an empty selection or one inside that window is not a menu
+            // button, so the button remembered earlier is kept.
+            bool keepPrevious = selected == null
+                ? IsAnyWindowOpen(hidingMainMenuOnly: false)
+                : IsInsideOpenWindow(selected);
+
+            if (keepPrevious) return;
+
+            MainMenuUI.LastSelectedButton = selected;
+        }
+
+        private bool IsAnyWindowOpen(bool hidingMainMenuOnly)
+        {
+            foreach (KeyValuePair<GameObject, bool> window in openWindows)
+            {
+                if (IsOpen(window.Key) && (window.Value || hidingMainMenuOnly == false)) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsInsideOpenWindow(GameObject selected)
+        {
+            foreach (GameObject window in openWindows.Keys)
+            {
+                if (IsOpen(window) && selected.transform.IsChildOf(window.transform)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsOpen(GameObject window)
+        {
+            // A window closed without its callbacks leaves an entry behind, which must not count.
+            return window != null && window.activeSelf;
         }
 
         private bool IsProperToShowInformationPopup()
